The validation rules in ParseUtilities are spelled out several times over. The common length units are repeated in every unit list, the percent validators each build their own one-item list, and most measurement validators pick their sign rule with an unlabelled pair of booleans. The decimal and integer checks for positive numbers each restate what a non-negative number looks like. A change to a unit or a number format has to be made in several spots and is easy to miss. State each rule once, keeping every public signature and every accepted or rejected input as it is today.

The validators here answer two questions: which units may follow the number, and which sign the number may have. Both answers are written out repeatedly. Nothing returns a wrong result today, so this is a maintenance problem: the same fact lives in several places, and nothing keeps those places in step.

The unit lists show it most plainly. VALID_MEASUREMENTS holds picas, points, millimeters, centimeters and inches, and the three lists below it type those five out again before adding em, percent, or percent, em and lines. Someone who adds a length unit to the first list and overlooks the fourth gets a unit that ValidatePositiveMeasurement accepts and ValidatePositiveMeasurementOrEmOrPct refuses. The relationship I want to express is that the wider lists are the basic one plus extras, so I build them that way with Concat and ToArray.

Two details matter when deriving the lists. Static field initialisers run in textual order, so the derived arrays have to stay below VALID_MEASUREMENTS; if one were moved above it, Concat would receive null and type initialisation would fail. I put a comment there, because nothing in the syntax warns about it. The other detail is element order. The measurement check probably tries units in array order, so I append percent, then em, then lines for the widest list, which is exactly the sequence it has now.

The type of these fields stays MeasuringUnits[]. I could expose them as a lazily evaluated sequence and skip ToArray, but ValidateMeasurement takes arrays, and re-running the concatenation on every validation would be pointless. The percent validators have a smaller form of the same problem: each of the three builds a new array holding only MuPercent whenever it is called. One shared VALID_PERCENT next to the other lists says the same thing once, and I do not expect it to matter for speed.

Next come the wrappers. ValidatePositiveMeasurement passes true, false and its non-negative partner passes false, true, and that pairing recurs for the em, percent and combined versions. Reading one of these calls means remembering which position stands for which rule, and swapping the two values compiles without complaint. The consequence would be quiet: a field meant to exclude zero would begin to allow it.

I considered replacing the two booleans with a single sign value throughout. That is tidier in the abstract, but the ValidateMeasurement overload that takes them is public, and other files probably call it or could. I would have to keep the boolean form anyway and decide what it means when both flags are true, which is a question of behaviour that does not belong in a cleanup. So the public method stays as it is, and I put two private helpers in front of it, one for positive and one for non-negative values.

Those helpers are the only places where a sign rule is turned into a pair of flags, and they use named arguments so the pair can be read at a glance. Their requireUnits parameter defaults to false. That suits the two em wrappers and the two signed percent wrappers, which all pass a literal false today, while the others forward their own requireUnits argument as before. The plain signed validators, ValidateMeasurement(value) and ValidateDoublePercent, keep calling the public method directly; with every flag false there is nothing to mix up.

The number checks hide a simplification. ValidatePositiveDouble sends text without a point to ValidatePositiveInteger, and otherwise demands digits before the point or digits after it, plus a digit from 1 to 9 somewhere. ValidateNonNegativeDouble, just above it, uses one looser pattern that allows any digits, including none, on either side of the point. The looser pattern admits only one text with a point that the stricter pair refuses, namely a lone point. That text contains no digit from 1 to 9, so the nonzero test turns it away in any case.

Positive therefore means non-negative with at least one nonzero digit, and the method can say just that. Take "0.50". Today the first of the two patterns matches and the 5 satisfies the nonzero test, so the answer is true. Afterwards the non-negative pattern matches, the 5 is found, and the answer is again true. Take ".". Today neither pattern matches, so the result is false. Afterwards the non-negative rule says yes, the nonzero test says no, and the result is still false.

The integer side follows the same shape. ValidatePositiveInteger repeats the pattern of ValidateNonNegativeInteger and adds the nonzero test. For "" the digit pattern matches because it allows zero digits, and the nonzero test fails, so the result is false before and after; "007" is true both ways. Because the empty string is accepted by one rule and rejected by the other, I extend the comment in ValidateNonNegativeInteger to mention who builds on it. Anyone tightening that pattern later ought to know that the positive check moves with it.

The nonzero test itself becomes a small private method, since both positive validators need it and the bare pattern does not explain why it is sufficient. It is only meaningful once the text is known to consist of digits and at most one point, and its comment says so. It searches the untrimmed value, as the present code does; surrounding whitespace cannot contain a digit, so trimming would make no difference.

ValidateDouble runs two expressions that differ only in which side of the point must have digits, each with its own optional minus. I fold them into one expression with the minus factored out and the two shapes as alternatives. "-.5" fails the first present pattern and passes the second; in the folded form it passes through the second alternative. "-." passes neither now and neither alternative later. I do not build this one on the non-negative rule, because a lone point would then slip through with no nonzero test behind it to stop it.

Null input deserves a look, since the call order shifts slightly. ValidatePositiveDouble currently calls Contains on the value and ValidatePositiveInteger calls Trim on it, so both throw a NullReferenceException for null. They still do, only one call deeper. I add no guard, because that would change what callers observe, and this work is meant to change nothing they can see.

Tests should pin the equivalences instead of the structure. For the positive and non-negative number checks I would use "", ".", "0", "0.0", "5.", ".5", "007", "-1" and " 3 ", and for ValidateDouble also "-2.5", "-.5" and "-.". For measurements, every wrapper should be tried with a zero and a nonzero number in each unit it allows, with a unit it does not allow, and with a bare number, with requireUnits both on and off where the wrapper offers it. The zero cases are the most valuable, because they are what would reveal a positive wrapper pointed at the non-negative helper.

@@ -22,21 +22,22 @@
     public static class ParseUtilities
     {
         /// <summary>
-        /// Length units that ValidateMeasurement and NonNegative overloads accept. The arrays below
-        /// add em, percent, or em, percent and lines.
+        /// Length units that ValidateMeasurement and NonNegative overloads accept. The arrays built
+        /// from it add em, percent, or percent, em and lines.
         /// </summary>
         public static readonly MeasuringUnits[] VALID_MEASUREMENTS = new[] {MeasuringUnits.MuPicas,
                     MeasuringUnits.MuPoints, MeasuringUnits.MuMillimeters, MeasuringUnits.MuCentimeters,
                     MeasuringUnits.MuInches };
-        static readonly MeasuringUnits[] VALID_MEASUREMENTS_W_EM = new[] { MeasuringUnits.MuPicas,
-                    MeasuringUnits.MuPoints, MeasuringUnits.MuMillimeters, MeasuringUnits.MuCentimeters,
-                    MeasuringUnits.MuInches, MeasuringUnits.MuEm };
-        static readonly MeasuringUnits[] VALID_MEASUREMENTS_W_PCT = new[] { MeasuringUnits.MuPicas,
-                    MeasuringUnits.MuPoints, MeasuringUnits.MuMillimeters, MeasuringUnits.MuCentimeters,
-                    MeasuringUnits.MuInches, MeasuringUnits.MuPercent };
-        static readonly MeasuringUnits[] VALID_MEASUREMENTS_ALL = new[] { MeasuringUnits.MuPicas,
-                    MeasuringUnits.MuPoints, MeasuringUnits.MuMillimeters, MeasuringUnits.MuCentimeters,
-                    MeasuringUnits.MuInches, MeasuringUnits.MuPercent, MeasuringUnits.MuEm, MeasuringUnits.MuLines};
+        // Static fields are initialised in textual order, so these have to stay below
+        // VALID_MEASUREMENTS.
+        static readonly MeasuringUnits[] VALID_MEASUREMENTS_W_EM = VALID_MEASUREMENTS
+                    .Concat(new[] { MeasuringUnits.MuEm }).ToArray();
+        static readonly MeasuringUnits[] VALID_MEASUREMENTS_W_PCT = VALID_MEASUREMENTS
+                    .Concat(new[] { MeasuringUnits.MuPercent }).ToArray();
+        static readonly MeasuringUnits[] VALID_MEASUREMENTS_ALL = VALID_MEASUREMENTS
+                    .Concat(new[] { MeasuringUnits.MuPercent, MeasuringUnits.MuEm, MeasuringUnits.MuLines }).ToArray();
+        // For the validators that take a percentage or a bare number, but no length.
+        static readonly MeasuringUnits[] VALID_PERCENT = new[] { MeasuringUnits.MuPercent };
 
         /// <summary>
         /// Cuts the text at the first '%' and strictly parses the part before it. For example,
@@ -204,44 +205,63 @@
             return ValidateMeasurement(value, VALID_MEASUREMENTS, false, false, false);
         }
 
+        /// <summary>
+        /// Accepts a number greater than zero followed by one of the given units. A bare number
+        /// passes too unless requireUnits is set.
+        /// </summary>
+        private static bool ValidatePositiveInUnits(string value, MeasuringUnits[] units, bool requireUnits = false)
+        {
+            return ValidateMeasurement(value, units, requirePositive: true, requireNonNegative: false,
+                requireUnits: requireUnits);
+        }
+
+        /// <summary>
+        /// Same as ValidatePositiveInUnits, except that zero is accepted as well.
+        /// </summary>
+        private static bool ValidateNonNegativeInUnits(string value, MeasuringUnits[] units, bool requireUnits = false)
+        {
+            return ValidateMeasurement(value, units, requirePositive: false, requireNonNegative: true,
+                requireUnits: requireUnits);
+        }
+
         public static bool ValidatePositiveMeasurement(string value, bool requireUnits = false)
         {
-            return ValidateMeasurement(value, VALID_MEASUREMENTS, true, false, requireUnits);
+            return ValidatePositiveInUnits(value, VALID_MEASUREMENTS, requireUnits);
         }
 
         public static bool ValidateNonNegativeMeasurement(string value, bool requireUnits = false)
         {
-            return ValidateMeasurement(value, VALID_MEASUREMENTS, false, true, requireUnits);
+            return ValidateNonNegativeInUnits(value, VALID_MEASUREMENTS, requireUnits);
         }
 
         public static bool ValidatePositiveMeasurementOrEm(string value)
         {
-            return ValidateMeasurement(value, VALID_MEASUREMENTS_W_EM, true, false, false);
+            return ValidatePositiveInUnits(value, VALID_MEASUREMENTS_W_EM);
         }
 
         public static bool ValidateNonNegativeMeasurementOrEm(string value)
         {
-            return ValidateMeasurement(value, VALID_MEASUREMENTS_W_EM, false, true, false);
+            return ValidateNonNegativeInUnits(value, VALID_MEASUREMENTS_W_EM);
         }
 
         public static bool ValidatePositiveMeasurementOrEmOrPct(string value, bool requireUnits = false)
         {
-            return ValidateMeasurement(value, VALID_MEASUREMENTS_ALL, true, false, requireUnits);
+            return ValidatePositiveInUnits(value, VALID_MEASUREMENTS_ALL, requireUnits);
         }
 
         public static bool ValidateNonNegativeMeasurementOrEmOrPct(string value, bool requireUnits = false)
         {
-            return ValidateMeasurement(value, VALID_MEASUREMENTS_ALL, false, true, requireUnits);
+            return ValidateNonNegativeInUnits(value, VALID_MEASUREMENTS_ALL, requireUnits);
         }
 
         public static bool ValidatePositiveMeasurementOrPct(string value, bool requireUnits = false)
         {
-            return ValidateMeasurement(value, VALID_MEASUREMENTS_W_PCT, true, false, requireUnits);
+            return ValidatePositiveInUnits(value, VALID_MEASUREMENTS_W_PCT, requireUnits);
         }
 
         public static bool ValidateNonNegativeMeasurementOrPct(string value, bool requireUnits = false)
         {
-            return ValidateMeasurement(value, VALID_MEASUREMENTS_W_PCT, false, true, requireUnits);
+            return ValidateNonNegativeInUnits(value, VALID_MEASUREMENTS_W_PCT, requireUnits);
         }
 
         /// <summary>
@@ -256,14 +276,13 @@
             return Regex.IsMatch(value.Trim(), @"^[0-9]*\.[0-9]*$");
         }
 
+        /// <summary>
+        /// A positive number is a non-negative one with at least one nonzero digit. That digit also
+        /// rules out "" and ".", which the non-negative rule lets through.
+        /// </summary>
         public static bool ValidatePositiveDouble(string value)
         {
-            if (!value.Contains("."))
-                return ValidatePositiveInteger(value);
-            // this also ensures that number is non-zero
-            return (Regex.IsMatch(value.Trim(), @"^[0-9]+\.[0-9]*$")
-                        || Regex.IsMatch(value.Trim(), @"^\.[0-9]+$"))
-                    && Regex.IsMatch(value, @"[1-9]");
+            return ValidateNonNegativeDouble(value) && HasNonZeroDigit(value);
         }
 
         public static bool ValidateDouble(string value)
@@ -271,9 +290,8 @@
             if (!value.Contains("."))
                 return ValidateInteger(value);
 
-            // Allows one leading minus, so "-2.5" and "-.5" pass.
-            return Regex.IsMatch(value.Trim(), @"^-?[0-9]+\.[0-9]*$")
-                        || Regex.IsMatch(value.Trim(), @"^-?\.[0-9]+$");
+            // Allows one leading minus, so "-2.5" and "-.5" pass. A lone "." or "-." fails.
+            return Regex.IsMatch(value.Trim(), @"^-?([0-9]+\.[0-9]*|\.[0-9]+)$");
         }
 
         /// <summary>
@@ -293,28 +311,28 @@
         {
             // Each percent validator accepts a number followed by a percent suffix, or a bare
             // number, since units are not required.
-            return ValidateMeasurement(value, new[] { MeasuringUnits.MuPercent }, false, false, false);
+            return ValidateMeasurement(value, VALID_PERCENT, false, false, false);
         }
 
         public static bool ValidateNonNegativeDoublePercent(string value)
         {
-            return ValidateMeasurement(value, new[] { MeasuringUnits.MuPercent }, false, true, false);
+            return ValidateNonNegativeInUnits(value, VALID_PERCENT);
         }
 
         public static bool ValidatePositiveDoublePercent(string value)
         {
-            return ValidateMeasurement(value, new[] { MeasuringUnits.MuPercent }, true, false, false);
+            return ValidatePositiveInUnits(value, VALID_PERCENT);
         }
 
         public static bool ValidatePositiveInteger(string value)
         {
-            // this also ensures that number is nonzero
-            return Regex.IsMatch(value.Trim(), @"^[0-9]*$") && Regex.IsMatch(value, @"[1-9]");
+            return ValidateNonNegativeInteger(value) && HasNonZeroDigit(value);
         }
 
         public static bool ValidateNonNegativeInteger(string value)
         {
-            // Also accepts the empty string.
+            // Also accepts the empty string. ValidatePositiveInteger builds on this rule and turns
+            // the empty string away because it holds no nonzero digit.
             return Regex.IsMatch(value.Trim(), @"^[0-9]*$");
         }
 
@@ -337,6 +355,15 @@
             if (requirePositive)
                 return ValidatePositiveInteger(value);
             return ValidateInteger(value);
+        }
+
+        /// <summary>
+        /// Text already known to hold only digits and at most one '.' is greater than zero exactly
+        /// when one of those digits is not 0.
+        /// </summary>
+        private static bool HasNonZeroDigit(string value)
+        {
+            return Regex.IsMatch(value, @"[1-9]");
         }
 
         public static string AddDefaultUnitIfNecessary(string value, MeasuringUnits defaultUnit)
